A context menu built from an observable list is supposed to stay in step with that list, but it only partly does. Replacing or moving an item in the source leaves the menu as it was. A reset empties the menu even when the source still holds items. Several items added together at the end can appear in the wrong order. Adds and removes reported without an index can leave items misplaced or separators behind. After any change, the menu and its submenus should show the source's current items in the source's order, because users otherwise see stale or wrong commands.

The handler on CollectionChanged maintains a mirror, `menuSource`, and everything it does by index assumes that position i in the source is position i in the mirror. The handler itself breaks that assumption, because it acts on Remove, Reset and Add only, and the comment above the Add branch says outright that Replace and Move are not mirrored. Both are ordinary operations on an ObservableCollection: assigning through the indexer raises Replace, and calling Move raises Move.

A missed Move does more harm than showing an old order. Take a source of Cut, Copy, Paste, and move Cut from index 0 to index 2. The source is now Copy, Paste, Cut, while the mirror still reads Cut, Copy, Paste. If the source then removes Cut, the event carries `OldStartingIndex` 2, the bounds check passes, and the mirror drops its entry at position 2, which is Paste. The menu is left with Cut and Copy while the source holds Copy and Paste, so the menu offers a command that is gone and hides one that exists.

Replace fails more quietly. With Cut, Copy, Paste, assigning Duplicate at index 1 leaves the Copy entry in the menu. The count still matches, so nothing looks broken until someone clicks the stale entry.

The Reset branch calls `menuSource.Clear()` and stops. That is right when the source was cleared, but Reset only says that the content changed substantially. A list that sorts itself or swaps its content in bulk may raise Reset and still hold items, and the menu then stays empty until further adds arrive. The handler has `menuItems` in scope, so it can read what the source holds at that moment.

The Add branch has a mistake of its own at the end of the list. The append path is taken when `index >= menuSource.Count`, but only the insert path advances `index`. Say the mirror holds Cut, and one event adds Copy and Paste with `NewStartingIndex` 1. For Copy, 1 >= 1 holds, so Copy is appended and `index` stays 1. For Paste the count is already 2, so Paste is inserted at 1 and the menu reads Cut, Paste, Copy. The standard ObservableCollection adds one item per event and never hits this, but a source with a bulk add does.

The Add fix is to treat an index equal to `Count` as an ordinary insert position, which `Insert` accepts as an append, and to advance it for every item. With the same event, Copy goes in at 1 and Paste at 2, giving Cut, Copy, Paste. That also removes the need for two paths in the loop, since the throwaway collection that turns one view model into one entry can move into a small helper, `CreateEntry`, which Replace needs as well.

For events whose index is missing or does not fit the mirror, I want one answer instead of a separate guess per action. Today Remove falls back to matching by `Tag` among the MenuItem entries, which never finds a separator, and Add falls back to appending wherever the item really went. Both guesses can leave the mirror wrong for every later indexed event. Re-reading the source gives the correct result in each case, so I use the same `SyncWithSource` helper for Reset and for all unusable positions. An unindexed add in the middle of the source then lands in the middle of the menu rather than at its end, which is a visible change and the intended one.

The simplest alternative would be to call `SyncWithSource` for every event and drop the index handling. I decide against it because it clears and refills the whole mirror, and that is a heavy reaction to a single add while a menu may be open. The indexed paths touch only the entries concerned, so they stay the normal route, and the full pass is reserved for events that carry no usable position.

When the full pass does run, it should not rebuild entries needlessly. Building an entry probably resolves a custom view or subscribes to a child list, so recreating entries for view models that are still present would repeat that work and pile up subscriptions. `SyncWithSource` therefore takes a copy of the old entries, clears the mirror, and reuses the entry whose `Tag` is the view model in question. Each reused entry leaves the copy, so a view model that occurs twice in the source does not get the same control twice. Separators are not looked up by tag with any expectation of success; if none matches, a new one is created, which is cheap.

For Replace, I overwrite the mirror at the reported position, provided the old and new item counts agree and the range fits. In the Duplicate example, `menuSource[1]` becomes the new entry, and the positions around it do not shift. If the counts differ, overwriting would leave surplus or missing entries, so that case goes through the full pass. Replacing an item with itself builds a fresh entry, which seems a reasonable reading of a source that announces a replacement.

For Move, a single item maps directly onto `ObservableCollection.Move`, whose index meaning is the same as in the event, and the entry itself survives with its state. In the earlier example the mirror becomes Copy, Paste, Cut, and the later removal at index 2 drops Cut as it should. Moving a block of several items needs care with direction and offsets, and since the full pass reuses entries anyway, I send blocks there instead of writing the index arithmetic for a rare case.

The full pass relies on the source already holding its new content when it raises the event, which is the normal contract of INotifyCollectionChanged. A source that made two changes first and then raised two events could have the second one applied twice after a full pass. I accept that, because such a source already violates what indexed events mean. The full pass also does not unsubscribe anything for entries that disappear; removal does not do so today either, and changing the lifetime of subscriptions is a separate question.

Callers should need no changes. The timeline and clip providers pass their item lists to `CreateContextMenuWithCustomViews` and receive a ContextMenu, and neither that call nor the way an entry is configured is affected. Clearing a source still ends in an empty menu, because the full pass then finds nothing to add. Submenus probably use the same handler for their own lists, so they should gain the same behaviour, but a nested case is worth checking explicitly. The comments that describe tag lookup and unmirrored actions become false and have to be reworded along with the code.

Tests should drive a real source and compare the menu's entries with it by tag after each operation. The cases to pin down are an indexer replacement, a move followed by a removal, a bulk add at exactly `Count`, a bulk add in the middle, and a Reset on a source that still has items, where surviving MenuItem instances should be the same objects as before. A small test collection that raises events with index -1 would cover unindexed adds and the removal of a splitter. One more case should hold the same view model twice and raise Reset, expecting two distinct entries.

@@ -3,8 +3,9 @@
  * those lists. PopulateContextMenu turns each view model into exactly one entry, a separator or a
  * configured MenuItem, in an ObservableCollection that becomes the menu's ItemsSource; AddMenuItem
  * recurses into children with the same scheme. When a source list raises CollectionChanged,
- * OnMenuItemsChanged replays removes, resets and adds on the mirrored collection. This relies on
- * position i in the source matching position i in the mirror. Items with a custom popup contract
+ * OnMenuItemsChanged replays adds, removes, replaces and moves on the mirrored collection. This
+ * relies on position i in the source matching position i in the mirror. Resets, and events without
+ * a usable position, re-read the source through SyncWithSource. Items with a custom popup contract
  * get a view resolved from the DI container, and on macOS a detach handler closes the popups
  * hosting those views.
  */
@@ -113,43 +114,63 @@
                     }
                     else
                     {
-                        foreach (object item in e.OldItems)
+                        // Without a usable index the source itself tells what is left, splitters
+                        // included.
+                        SyncWithSource(menuItems, menuSource, diContainer);
+                    }
+                }
+                if (e.Action is NotifyCollectionChangedAction.Reset)
+                {
+                    // A source can raise Reset after a bulk change and still hold items.
+                    SyncWithSource(menuItems, menuSource, diContainer);
+                }
+                if (e.Action is NotifyCollectionChangedAction.Replace)
+                {
+                    // Overwriting in place needs as many new items as old ones.
+                    int position = e.NewStartingIndex;
+                    if (position >= 0 && e.NewItems.Count == e.OldItems.Count && position + e.NewItems.Count <= menuSource.Count)
+                    {
+                        foreach (ContextMenuItemViewModel replacement in e.NewItems.OfType<ContextMenuItemViewModel>())
                         {
-                            // Without a usable index, items are matched by Tag. Removing a splitter
-                            // finds nothing, so its separator stays, and the Remove call receives null.
-                            menuSource.Remove(menuSource.OfType<MenuItem>().FirstOrDefault(mi => mi.Tag == item));
+                            menuSource[position++] = CreateEntry(replacement, diContainer);
                         }
                     }
-                }
-                if (e.Action is NotifyCollectionChangedAction.Reset)
-                {
-                    // Empties the mirror entirely.
-                    menuSource.Clear();
-                }
-                // Added items are inserted at the index the source used, or appended when none is given.
-                // Replace and Move actions are not mirrored.
+                    else
+                    {
+                        SyncWithSource(menuItems, menuSource, diContainer);
+                    }
+                }
+                if (e.Action is NotifyCollectionChangedAction.Move)
+                {
+                    // A single entry is moved as it is. Blocks of several items are rare and take
+                    // the full pass, which reuses their entries too.
+                    if (e.OldItems.Count == 1
+                        && e.OldStartingIndex >= 0 && e.OldStartingIndex < menuSource.Count
+                        && e.NewStartingIndex >= 0 && e.NewStartingIndex < menuSource.Count)
+                    {
+                        menuSource.Move(e.OldStartingIndex, e.NewStartingIndex);
+                    }
+                    else
+                    {
+                        SyncWithSource(menuItems, menuSource, diContainer);
+                    }
+                }
+                // Added items are inserted at the index the source used.
                 if (e.Action is NotifyCollectionChangedAction.Add)
                 {
                     int index = e.NewStartingIndex;
-                    foreach (ContextMenuItemViewModel newItemViewModel in e.NewItems.OfType<ContextMenuItemViewModel>())
-                    {
-                        // An index below zero, or one at or past the end (for example -1 when the
-                        // source gives none, or Count), falls back to appending. Otherwise the
-                        // index is advanced after each insert, so several new items keep their
-                        // relative order.
-                        if (index < 0 || index >= menuSource.Count)
+                    if (index >= 0 && index <= menuSource.Count)
+                    {
+                        // An index equal to Count appends. The index is advanced after each
+                        // insert, so several new items keep their relative order.
+                        foreach (ContextMenuItemViewModel newItemViewModel in e.NewItems.OfType<ContextMenuItemViewModel>())
                         {
-                            AddMenuItem(newItemViewModel, menuSource, diContainer);
+                            menuSource.Insert(index++, CreateEntry(newItemViewModel, diContainer));
                         }
-                        else
-                        {
-                            // The new entry is built in a throwaway collection so that
-                            // AddMenuItem's separator-or-MenuItem logic is reused. Its single
-                            // result is then inserted at the wanted position.
-                            ObservableCollection<object> created = [];
-                            AddMenuItem(newItemViewModel, created, diContainer);
-                            menuSource.Insert(index++, created[0]);
-                        }
+                    }
+                    else
+                    {
+                        SyncWithSource(menuItems, menuSource, diContainer);
                     }
                 }
             };
@@ -158,7 +179,7 @@
 
     /// <summary>
     /// Splitters become separators. Every other item gets a MenuItem tagged with its view model;
-    /// removal looks up the tag when the source gives no index.
+    /// SyncWithSource looks up the tag to reuse entries.
     /// </summary>
     private static void AddMenuItem(ContextMenuItemViewModel menuItemViewModel,
         ObservableCollection<object> parent, IDependencyInjectionContainer diContainer)
@@ -211,4 +232,40 @@
         // half-built entry.
         parent.Add(menuItem);
     }
+
+    /// <summary>
+    /// Builds the single entry for a view model. The throwaway collection lets AddMenuItem's
+    /// separator-or-MenuItem logic be reused for entries that are not simply appended.
+    /// </summary>
+    private static object CreateEntry(ContextMenuItemViewModel menuItemViewModel, IDependencyInjectionContainer diContainer)
+    {
+        ObservableCollection<object> created = [];
+        AddMenuItem(menuItemViewModel, created, diContainer);
+        return created[0];
+    }
+
+    /// <summary>
+    /// Refills the mirror from the source's current content. Entries whose view model is still in
+    /// the source are reused, so they are not built and subscribed a second time.
+    /// </summary>
+    private static void SyncWithSource(IEnumerable<ContextMenuItemViewModel> menuItems, ObservableCollection<object> menuSource,
+        IDependencyInjectionContainer diContainer)
+    {
+        List<object> previousEntries = [.. menuSource];
+        menuSource.Clear();
+        foreach (ContextMenuItemViewModel menuItem in menuItems)
+        {
+            object entry = previousEntries.FirstOrDefault(previous => ReferenceEquals((previous as Control)?.Tag, menuItem));
+            if (entry == null)
+            {
+                entry = CreateEntry(menuItem, diContainer);
+            }
+            else
+            {
+                // Each entry is used once, even if the source holds its view model twice.
+                previousEntries.Remove(entry);
+            }
+            menuSource.Add(entry);
+        }
+    }
 }
